Line and arc stroke widths come out wrong as soon as the two axes differ. A line's brush is sized by the horizontal scale alone, so under a 2 by 1 scale a width-1 horizontal line is two pixels tall, while DrawRect's sides stay one pixel. An arc's ring thickness is measured against the ellipse's shorter radius and then applied in proportion on both axes. A flat ellipse outline is therefore one pixel thick on its long top and bottom but several pixels thick at its ends. Stroke thickness should follow each axis's own scale, and outlines should keep one thickness all round. Circles and unscaled drawing must not change.

Three strokes in this class have a thickness: DrawRect, DrawLine and DrawArc. DrawRect has no thickness logic of its own. It fills one-unit-wide rectangles, so each side goes through Rect and is scaled per axis by the matrix. Under a 2 by 1 scale its vertical sides are two pixels wide and its horizontal sides one pixel tall. DrawLine and the shared Arc routine turn the stroke width into pixels themselves, and both do it with matrix_.sx_ only.

In DrawLine the brush is Math.Max(1, (int)Math.Round(width * matrix_.sx_)). That one number sets the brush's width and its height. With an sx_ of 2 and an sy_ of 1, DrawLine with width 1 gets a brush of 2. A horizontal line then fills two rows, twice as tall as the top edge of a rectangle drawn with the same origin and matrix. With width 2, as RaceForm uses, the brush becomes a 4 by 4 square and the line fills four rows where two are expected.

Arc has the same single-axis scaling, plus a second problem. The ring is expressed in radii of the ellipse: inner = 1 - width * sx_ / min(rx, ry), and a pixel is skipped when its normalised distance d is below inner squared. The cut-off is a fraction of the radius. That fraction is taken from the shorter radius and then applied to both, so the ring's pixel thickness along each axis is proportional to that axis's radius. For a circle this is exactly right, and every caller I know of draws circles: the rounded corners use r * 2 by r * 2 boxes. For any other box it is wrong.

Take DrawArc(x, y, 39, 9, 0, 360, 1) with no matrix. The box is 40 by 10 pixels, so rx is 20 and ry is 5. Today inner is 1 - 1/5 = 0.8, and the ring is the band where d lies between 0.64 and 1. On the horizontal axis that band runs from 16 to 20 pixels from the centre, so the ends of the ellipse are four pixels thick. On the vertical axis it runs from 4 to 5, so the top and bottom are one pixel thick. The stroke width asked for was one.

For the arc, the fix I want is a real inner ellipse. Its radii are rx - width * sx_ and ry - width * sy_. A pixel belongs to the ring when its centre lies inside the outer ellipse and not strictly inside the inner one. In the example the inner radii become 19 and 4, so the band is one pixel thick at the ends and at the top and bottom.

An inner ellipse is not exactly a constant distance from the outer one. On a strongly flattened ellipse the thickness near the diagonals drifts a little. I could measure distance to the curve instead, for example a first-order estimate from the gradient of the implicit equation. That costs a square root per pixel and adds a formula that is harder to read. Two concentric ellipses match what DrawRect does, shrinking by the stroke on each axis. They are also the natural reading of "width pixels thick" for a box-based shape, so I prefer them.

What matters most is that circles stay pixel-for-pixel the same. With sx_ equal to sy_ and rx equal to ry, the old test d < inner² is X²/r² < (r - t)²/r². That is X² < (r - t)², and the new test X²/(r - t)² < 1 says the same thing. Exact ties cannot turn into floating-point differences. When the box is even, the pixel-centre offsets are half-integers, so X² + Y² has a fractional part of one half, while (r - t)² is a whole number. When the box is odd, the offsets are whole and (r - t)² has a fraction of a quarter. So the rounded corners in the save and popup code draw the same pixels.

The solid cases need care. FillArc passes a width of -1, and the old code then used an inner of 0, which can never skip a pixel. A stroke wider than the radius was clamped to 0 by Math.Max, which also gives a filled pie. In the new form I set both inner radii to 0 for a negative width. I treat the pie as solid whenever either inner radius is zero or below. That covers the fill, and it covers a stroke that eats through one axis completely. For a 40 by 4 box with width 3, the vertical inner radius is -1, so the whole shape is filled, which is what a three-pixel stroke inside a two-pixel half-height should look like. The solid flag also keeps the division by an inner radius from ever seeing zero or a negative number.

The angle test must keep working unchanged. It reads the normalised dx and dy through Math.Atan2(-dy, dx). I keep those two variables exactly as they were. The raw offsets from the centre get their own names, and the inner-ellipse test divides those by the inner radii. The pie slicing, the swapping of a negative arc and the full-circle shortcut for 360 degrees or more are untouched.

For DrawLine, I split the brush into a horizontal and a vertical size, one from sx_ and one from sy_. The centring formula, ax - (brush - 1) / 2, is kept as it is for each axis. The per-pixel clip test stays as it is. The Bresenham stepping does not depend on the brush at all. Both sizes still go through Math.Round and are at least one pixel, so a hairline under a shrinking matrix stays visible as before. I put that rounding in one small static helper. DrawLine then states the rule once for each axis, and the two axes cannot drift apart later.

I considered scaling the arc's width by the geometric mean of the two scales, or by the smaller one. Either keeps a single number but still disagrees with DrawRect on at least one axis. I also considered leaving DrawLine alone and fixing only the arc. That keeps the mismatch that a line and a rectangle edge at the same coordinates differ in thickness under a non-uniform matrix. Per-axis scaling is what the rest of the class already does through Rect, so I am matching it rather than inventing a third convention.

Nothing changes for callers that draw without a matrix, or with a uniform one, except DrawArc on a box that is not square. There sx_ equals sy_, the two brush sizes equal the old single size, and the arc test is equivalent on a square box, as shown above. Only drawing under a matrix whose axes differ, and DrawArc on a box that is not square, give different pixels. In both cases the old result was wrong. The doc comments on DrawLine and DrawArc now say "square brush" and "width pixels thick", which become false or too vague, so I reword both to say that the width is scaled on each axis.

A test should pin several things. First, a 40 by 10 DrawArc outline of width 1 has exactly one lit pixel at each end of the middle row and one at the top and bottom of the middle column, where today the ends are four wide. Second, DrawArc on a square box gives the same pixel set as before for a few radii and widths. Third, FillArc is still a full pie. Fourth, under a pushed matrix with sx_ 2 and sy_ 1, DrawLine with width 1 from (0, 0) to (10, 0) lights a single row of pixels, where today it lights two rows, and a vertical line of the same width lights two columns.

@@ -185,16 +185,19 @@
 			DrawLine(x1, y1, x2, y2, 1);
 		}
 
-		/// <summary>Both end points included; a wider line is a square brush of that size along it.</summary>
+		/// <summary>
+		/// Both end points included; a wider line is a brush of that size along it, scaled by the
+		/// matrix on each axis like the sides of DrawRect (width 2 under a 2 by 1 scale is 4 by 2 pixels).
+		/// </summary>
 		public void DrawLine(float x1, float y1, float x2, float y2, float width) {
 			int ax = Fl(X(x1)), ay = Fl(Y(y1)), bx = Fl(X(x2)), by = Fl(Y(y2));
-			int brush = Math.Max(1, (int)Math.Round(width * matrix_.sx_));
+			int brushW = Brush(width, matrix_.sx_), brushH = Brush(width, matrix_.sy_);
 			int dx = Math.Abs(bx - ax), dy = -Math.Abs(by - ay), sx = ax < bx ? 1 : -1, sy = ay < by ? 1 : -1;
 			int err = dx + dy;
 			int argb = Opaque(color_);
 			while (true) {
-				for (int py = ay - (brush - 1) / 2; py < ay - (brush - 1) / 2 + brush; py++) {
-					for (int px = ax - (brush - 1) / 2; px < ax - (brush - 1) / 2 + brush; px++) {
+				for (int py = ay - (brushH - 1) / 2; py < ay - (brushH - 1) / 2 + brushH; py++) {
+					for (int px = ax - (brushW - 1) / 2; px < ax - (brushW - 1) / 2 + brushW; px++) {
 						if (px >= clip_[0] && px < clip_[2] && py >= clip_[1] && py < clip_[3]) {
 							Plot(px, py, argb);
 						}
@@ -220,7 +223,10 @@
 			Arc(x, y, w, h, start, arc, -1);
 		}
 
-		/// <summary>The arc's outline, width pixels thick; the box covers w + 1 by h + 1 pixels.</summary>
+		/// <summary>
+		/// The arc's outline, width units thick on each axis (scaled by the matrix like a line), so an
+		/// ellipse's ring is as thick at its ends as along its sides; the box covers w + 1 by h + 1 pixels.
+		/// </summary>
 		public void DrawArc(float x, float y, float w, float h, int start, int arc, float width) {
 			Arc(x, y, w + 1, h + 1, start, arc, width);
 		}
@@ -232,8 +238,10 @@
 			if (rx <= 0 || ry <= 0) {
 				return;
 			}
-			// the ring of a drawn arc, in radii of the ellipse: from inner to 1
-			float inner = width < 0 ? 0 : Math.Max(0, 1 - width * matrix_.sx_ / Math.Min(rx, ry));
+			// a drawn arc is the ring between the ellipse and the one width inside it on each axis;
+			// once that inner ellipse vanishes on either axis the pie is solid, as a fill always is
+			float irx = width < 0 ? 0 : rx - width * matrix_.sx_, iry = width < 0 ? 0 : ry - width * matrix_.sy_;
+			bool solid = irx <= 0 || iry <= 0;
 			if (arc < 0) {
 				start += arc;
 				arc = -arc;
@@ -241,9 +249,12 @@
 			int argb = Opaque(color_);
 			for (int py = r[1]; py < r[3]; py++) {
 				for (int px = r[0]; px < r[2]; px++) {
-					float dx = (px + 0.5f - box[0] - rx) / rx, dy = (py + 0.5f - box[1] - ry) / ry;
-					float d = dx * dx + dy * dy;
-					if (d > 1 || d < inner * inner) {
+					float ox = px + 0.5f - box[0] - rx, oy = py + 0.5f - box[1] - ry;
+					float dx = ox / rx, dy = oy / ry;
+					if (dx * dx + dy * dy > 1) {
+						continue;
+					}
+					if (!solid && (ox / irx) * (ox / irx) + (oy / iry) * (oy / iry) < 1) {
 						continue;
 					}
 					double angle = Math.Atan2(-dy, dx) * 180 / Math.PI;
@@ -427,6 +438,11 @@
 			return (y + originY_) * matrix_.sy_ + matrix_.ty_;
 		}
 
+		/// <summary>A stroke width in local units as whole pixels on an axis of that scale, at least 1.</summary>
+		static int Brush(float width, float scale) {
+			return Math.Max(1, (int)Math.Round(width * scale));
+		}
+
 		static int Fl(float v) {
 			return (int)Math.Floor(v);
 		}
